Constructing a DSCameraItf always gets its native object from AnsCoCreateInstance. A host that has its own way of producing the native camera cannot use it, and the outer pointer supplied by the runtime is dropped. Let a host supply the camera's native object, process-wide, with that outer pointer available, and let it decline a request. Hosts that supply nothing must see no difference. Only the camera needs this.

When a DSCameraItf is constructed, the runtime calls ClassFactoryCreateObjectDelegate, and that method has a single outcome: it calls AnsCoCreateInstance with typeof(DSCameraItf) and IntPtr.Zero and returns the result. The aggr argument, which is the outer IUnknown pointer the runtime passes for aggregation, is never read. A host cannot work around this from outside, because the callback is private and ExtensibleClassFactory takes only one callback per type, registered from that type's static constructor. The choice of native object is therefore closed to everyone but this class.

I keep the registered callback and let it consult a public static property, CreationCallback, before it falls back to AnsCoCreateInstance. The property uses ObjectCreationDelegate, the delegate type the runtime already defines for this job, so a host writes the same kind of method it would have registered itself. A constructor overload taking a pointer looks simpler, but the native object is requested by the runtime through the callback, so the pointer would have to be smuggled there through per-thread state. Simply forwarding aggr to AnsCoCreateInstance would also change what every existing caller gets, and whether that function accepts an outer pointer still has to be checked. I leave its arguments alone.

Suppose the runtime passes aggr as 0x5000 and a host has a method that returns 0x7000 for it. Today that method has no way in, and the camera is built on whatever AnsCoCreateInstance returns. With CreationCallback set to that method, it receives 0x5000, and 0x7000 goes back to the runtime without AnsCoCreateInstance being called. If the method returns IntPtr.Zero instead, the request goes to AnsCoCreateInstance with exactly the arguments used now. With CreationCallback left null, only that last call happens.

Treating IntPtr.Zero as a refusal matters because a host may want to handle only some requests. It could not get the standard behaviour by constructing another DSCameraItf inside its method, since that would re-enter the same method. Another thread may also clear the property while a camera is being constructed, so the callback copies the field to a local before testing and invoking it, and the field is volatile. Ownership needs stating as well: AnsCoCreateInstance probably returns a pointer that already carries a reference, like CoCreateInstance, so a host must do the same, and the property's documentation says so. An exception thrown by the host's method is not caught, because hiding it behind a fallback would conceal a broken host.

The header comment says that the callback asks AnsCoCreateInstance, which is no longer the whole story for the camera, so it gains a sentence about the exception. The other two classes it mentions keep their behaviour. Tests should pin down that a non-zero result is used, that aggr arrives unchanged, that IntPtr.Zero leads to the standard creation, and that resetting the property to null restores it. Because the property is static, each test has to put it back to null afterwards.

@@ -3,7 +3,8 @@
  * creation callback with ExtensibleClassFactory, and the runtime then calls that callback when an
  * instance is constructed, instead of activating the object by its class ID. The callback asks
  * AnsCoCreateInstance for an object of the class's own type and hands the pointer straight back to
- * the runtime.
+ * the runtime. DSCameraItf differs in one point: it first offers the request to its
+ * CreationCallback, if a host has set one, and asks AnsCoCreateInstance only when that declines.
  */
 namespace Melmedex.Common.Interop.GraphicsDataModel
 {
@@ -20,7 +21,31 @@
 
 		private static global::System.IntPtr ClassFactoryCreateObjectDelegate(global::System.IntPtr aggr)
 		{
+			// Copied once, so that another thread cannot clear it between the test and the call.
+			global::System.Runtime.InteropServices.ObjectCreationDelegate callback = creationCallback;
+			if (callback != null)
+			{
+				global::System.IntPtr created = callback(aggr);
+				if (created != global::System.IntPtr.Zero)
+				{
+					return created;
+				}
+			}
 			return global::Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DSCameraItf), global::System.IntPtr.Zero);
+		}
+
+		private static volatile global::System.Runtime.InteropServices.ObjectCreationDelegate creationCallback;
+
+		/// <summary>
+		/// Supplies the native object for each new camera in the process. It receives the outer
+		/// IUnknown pointer from the runtime and returns an IUnknown pointer that carries its own
+		/// reference, or IntPtr.Zero to leave the request to the standard creation. Null, the
+		/// default, always uses the standard creation.
+		/// </summary>
+		public static global::System.Runtime.InteropServices.ObjectCreationDelegate CreationCallback
+		{
+			get { return creationCallback; }
+			set { creationCallback = value; }
 		}
 
 		public DSCameraItf()
